Device classes subscribe to CommonDevice.OnResume to recover after the handheld sleeps, but the event is never raised: the power listener is never started and its stop event never gets a real handle. OnResume should fire, on a background thread, each time the device resumes. The system should be watched only while someone is subscribed, and DisposeAll should end the watching for good. A subscriber that throws should be logged and must not cost anyone later resumes. If listening breaks down, it should be logged once rather than endlessly, and a later subscription should try again. Existing subscribe and unsubscribe code must compile unchanged.

OnResume is a public event with a complete-looking implementation behind it, yet it cannot fire. The static constructor builds exactly one thread, and its body is MonitorUserActivity. PowerNotifyThread is private and nothing in the class calls it or hands it to a thread, so OnPowerNotify, which it alone calls, never runs either. A subscriber is stored in the event and then waits forever.

This matters because the event has real users. The PMC1100 device class attaches a CommonDevice_OnResume handler and detaches it again, and the imaging part of the Symbol device detaches one too. They presumably use it to bring hardware back after suspend. I expect those handlers have hardly been exercised, so what they do when they finally run on a background thread still has to be checked.

The tempting one-line fix is to start PowerNotifyThread from the static constructor. That would be worse than the present state. _eventStop is initialised to IntPtr.Zero and never assigned, and it goes straight into the handle array for WaitForMultipleObjects. A wait on a null handle most likely fails at once with 0xFFFFFFFF, and the default branch logs that and goes round the loop again with no pause. The log would fill as fast as the device can write it. So a real stop event is needed, and so is a saner answer to a failed wait.

For the stop event I use a ManualResetEvent from the standard library and pass its Handle to the native wait. That avoids declaring another native function, and it gives the event one clear owner. Each power thread receives its own event as an argument, and _eventStop merely refers to the event of the current run, or is null when there is none. The thread that waits on the event also closes it, so the old CloseHandle call in the stop branch goes away.

When should the thread run? Starting it always would make the system queue messages for applications that have no interest in them. Instead I give OnResume explicit add and remove accessors: the first subscription starts the thread and removing the last one stops it. Callers still write += and -= with an EventHandler, so their source does not change. Removing a handler that was never added leaves the list as it was, and stopping when nothing runs does nothing.

The accessors, the start, the stop and the thread's own clean-up share resumeLock. The rule that keeps this safe is that the lock is never held while subscribers are called, and that stopping only signals and never joins. A handler may therefore unsubscribe itself from inside the notification: it takes the lock on the power thread, signals the event, and the thread exits on its next wait. Had I joined the thread inside the remove accessor, that same handler would wait for itself.

Quick unsubscribing and resubscribing needs care, since an old thread may still be finishing while a new one starts. The present code opens a queue named "PowerMsgQueue", and a second open with that name would share the first queue, as would a second process using it. Both requests would then feed one queue, and each reader could take the other's messages. I pass null for the name, which gives every run a private, unnamed queue.

Overlap also affects the wait order. With several handles signalled, the native wait reports the lowest index. Today the queue is at index 0 and the stop event at index 1, so with both signalled the result is 0 and the message is handled first. I put the stop event at index 0 and the queue at 1. The same situation then yields 0 meaning stop, and the thread returns without touching the message.

One gap remains: a thread may have read its message just before it is stopped. OnPowerNotify therefore receives the caller's stop event and compares it with _eventStop under the lock. If they differ, that run has been stopped or replaced and raises nothing, so a resume in that window is not reported twice. If they match, it copies the handler list and calls it after releasing the lock.

Take a concrete resume. A device class has subscribed and the system sends a message whose first four bytes are 02 00 00 00. Under the present lines no thread is waiting, no queue exists, and the handler is called zero times. Under the new lines the wait returns 1, the read succeeds, BitConverter gives 2, which equals PBT_RESUME, and the handler is called once with typeof(CommonDevice) as sender. A message starting with 1 is read and ignored. I name the constant because the same value serves as the request flag and as the message check.

Exceptions from subscribers need a decision now that they can really occur. In the present shape, one would travel from OnPowerNotify into the outer catch and end the listener, so a single bad handler would silence all later resumes. I catch and log around the call instead. Handlers later in the list miss that one notification, but the thread goes on waiting for the next. I accept this rather than calling each delegate separately, as it keeps the usual behaviour of an event.

A failed wait is different. With a result of 0xFFFFFFFF the present default branch writes a line and breaks back into the loop, where the same failure would probably repeat. The new branch throws, the existing catch writes one "PowerNotifyThread error" entry, and the finally block releases the handles, clears _eventStop if it still belongs to this run and closes the event. Clearing and closing happen under the lock, so nobody can signal a closed event. The next subscription then finds _eventStop null and tries again. Existing subscribers do not trigger a retry by themselves, which I think is reasonable for a condition that is unlikely to heal.

DisposeAll sets disposed and then stops power monitoring under the lock. StartPowerMonitoring checks disposed under that lock as well, so a start that races with disposal is either refused or stopped straight afterwards. A handler already running is not waited for. The power thread gets the same settings as the activity thread, so I move those into a small shared helper, including the NightWatch registration. Every restart registers another thread there; whether that list drops finished threads still has to be checked, though subscriptions that last as long as the device object make it a minor matter.

A test on a device, or with the native calls substituted, should pin down a few things. One resume message gives one call; a second subscriber starts no second thread; removing the last handler ends the thread, and adding one afterwards brings it back. A throwing handler must still be called on the next resume, a failed wait must leave one log entry, and a subscription after DisposeAll must be accepted without starting anything. The user activity thread should keep its name, priority and background setting.

@@ -2,11 +2,11 @@
  * Exposes static device services for a handheld: a lazily loaded MobileComputer object, a cached
  * device ID and name, a throttled battery level, reboot, call-button blocking and the raw hardware
  * ID. The static constructor starts a background thread that polls the last-input time once a
- * second and raises UserActivity, waking Current first. A separate power routine waits on a
- * message queue and a stop event and raises OnResume. The device object is taken from plugin
- * assemblies found beside the executable. The ID, name and battery getters fall back to fixed
- * values when it throws, and DisposeAll ends the polling thread and releases the device, audio and
- * camera objects.
+ * second and raises UserActivity, waking Current first. While OnResume has subscribers, a second
+ * background thread waits on a stop event and a power message queue and raises OnResume. The
+ * device object is taken from plugin assemblies found beside the executable. The ID, name and
+ * battery getters fall back to fixed values when it throws, and DisposeAll ends both threads and
+ * releases the device, audio and camera objects.
  */
 using System;
 using System.IO;
@@ -24,10 +24,19 @@
     public class CommonDevice
     {
         /// <summary>
-        /// Waited on as the second handle in PowerNotifyThread; when it is signalled, that thread
-        /// closes it and exits.
-        /// </summary>
-        private static IntPtr _eventStop = IntPtr.Zero;
+        /// Stop event of the current power thread, or null while none is running. Signalling it
+        /// makes that thread exit; the thread closes the event itself. Guarded by resumeLock.
+        /// </summary>
+        private static ManualResetEvent _eventStop = null;
+        /// <summary>
+        /// Guards _eventStop and resumeHandlers. It is never held while subscribers are called, so
+        /// a handler may subscribe or unsubscribe.
+        /// </summary>
+        private static readonly object resumeLock = new object();
+        /// <summary>
+        /// Subscribers of OnResume; null while there are none.
+        /// </summary>
+        private static EventHandler resumeHandlers = null;
         /// <summary>
         /// Set once MonitorUserActivity leaves its loop after disposal.
         /// </summary>
@@ -48,14 +57,44 @@
         private static DateTime batteryStatusTime = DateTime.MinValue;
         private static int batteryPercent = 100;
         /// <summary>
-        /// Set by DisposeAll; the monitor thread exits at its next check.
+        /// Set by DisposeAll; the monitor thread exits at its next check and the power thread is
+        /// not started any more.
         /// </summary>
         private static bool disposed = false;
 
         private const int ERROR_NOT_SUPPORTED = 50;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
-
-        public static event EventHandler OnResume;
+        /// <summary>
+        /// Power notification for a resume from suspend; used both as the request flag and as the
+        /// message type.
+        /// </summary>
+        private const uint PBT_RESUME = 2;
+
+        /// <summary>
+        /// Raised on a background thread each time the device resumes from suspend. The first
+        /// subscriber starts the power thread, and removing the last one stops it.
+        /// </summary>
+        public static event EventHandler OnResume
+        {
+            add
+            {
+                lock (resumeLock)
+                {
+                    resumeHandlers += value;
+                    if (resumeHandlers != null)
+                        StartPowerMonitoring();
+                }
+            }
+            remove
+            {
+                lock (resumeLock)
+                {
+                    resumeHandlers -= value;
+                    if (resumeHandlers == null)
+                        StopPowerMonitoring();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on first use of any static member, so activity polling starts as soon as the class
@@ -65,20 +104,65 @@
         static CommonDevice()
         {
 
-            Thread theThread = new Thread(MonitorUserActivity);
+            StartBackgroundThread(MonitorUserActivity, "User Activity");
+        }
+
+        /// <summary>
+        /// Registers the thread with NightWatch and starts it as a low-priority background thread.
+        /// </summary>
+        private static void StartBackgroundThread(ThreadStart body, string name)
+        {
+            Thread theThread = new Thread(body);
             NightWatch.AddThreadRef(theThread);
-            theThread.Name = "User Activity";
+            theThread.Name = name;
             theThread.IsBackground = true;
             theThread.Priority = ThreadPriority.BelowNormal;
             theThread.Start();
         }
 
         /// <summary>
-        /// Listens for power notifications until _eventStop is signalled and logs any error. The
-        /// finally block stops the notification request and closes the queue on every exit path,
-        /// including the return on the stop event.
-        /// </summary>
-        private static void PowerNotifyThread()
+        /// Starts the power thread unless one is running or DisposeAll has been called. The caller
+        /// holds resumeLock. A failure is logged, not thrown, so subscribing to OnResume does not
+        /// fail because of it.
+        /// </summary>
+        private static void StartPowerMonitoring()
+        {
+            if (disposed || (_eventStop != null))
+                return;
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            try
+            {
+                // Each thread gets its own stop event, so a thread that is still finishing is not
+                // affected by the start of the next one.
+                StartBackgroundThread(delegate() { PowerNotifyThread(stop); }, "Power Notify");
+                _eventStop = stop;
+            }
+            catch (Exception ex)
+            {
+                stop.Close();
+                Log.Write("Power monitoring start error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the power thread to exit, without waiting for it: the caller holds resumeLock and
+        /// may itself be a handler running on that thread.
+        /// </summary>
+        private static void StopPowerMonitoring()
+        {
+            if (_eventStop == null)
+                return;
+            _eventStop.Set();
+            _eventStop = null;
+        }
+
+        /// <summary>
+        /// Listens for power notifications until stop is signalled and logs any error. The finally
+        /// block stops the notification request and closes the queue and the stop event on every
+        /// exit path, including the return on the stop event.
+        /// </summary>
+        private static void PowerNotifyThread(ManualResetEvent stop)
         {
             IntPtr msgQueue = IntPtr.Zero;
             IntPtr notifyHandle = IntPtr.Zero;
@@ -96,14 +180,16 @@
                 // ample room.
                 mo.cbMaxMessage = 16;
 
-                msgQueue = NativeMethods.CreateMsgQueue("PowerMsgQueue", ref mo);
+                // The queue has no name, so it is private to this thread; a named queue would be
+                // shared with a previous thread that is still finishing or with another process.
+                msgQueue = NativeMethods.CreateMsgQueue(null, ref mo);
                 if (NativeMethods.IsInvalidHandle(msgQueue))
                 {
                     throw new Exception("CreateMsgQueue failed: " + NativeMethods.GetLastError());
                 }
-                // Notifications are requested with the flag value 2, and the same value is checked
-                // again against the first four bytes of each message read below.
-                notifyHandle = NativeMethods.RequestPowerNotifications(msgQueue, 2u);
+                // Only resume notifications are requested, and the same value is checked again
+                // against the first four bytes of each message read below.
+                notifyHandle = NativeMethods.RequestPowerNotifications(msgQueue, PBT_RESUME);
                 if (NativeMethods.IsInvalidHandle(notifyHandle))
                 {
                     throw new Exception("RequestPowerNotifications failed: " + NativeMethods.GetLastError());
@@ -112,9 +198,10 @@
                 uint power_flags = 0;
                 uint power_state_flags = 0;
                 byte[] buffer = new byte[4096];
-                // The order matters: WaitForMultipleObjects returns the index of the signalled
-                // handle, so 0 means a queue message and 1 means the stop event.
-                IntPtr[] objs = new[] { msgQueue, _eventStop };
+                // The order matters: WaitForMultipleObjects returns the lowest index among the
+                // signalled handles, so 0 means the stop event, which wins over any message still
+                // in the queue, and 1 means a queue message.
+                IntPtr[] objs = new[] { stop.Handle, msgQueue };
                 while (true)
                 {
                     // Waits with no timeout; false means a signal on either handle is enough.
@@ -122,28 +209,25 @@
                     switch (wr)
                     {
                         case 0:
+                            return;
+                        case 1:
                             // Reads with a one-second timeout; a failed read is ignored and the
                             // loop goes back to waiting.
                             if (NativeMethods.ReadMsgQueue(msgQueue, buffer, (uint)buffer.Length, ref power_flags, 1000, ref power_state_flags))
                             {
-                                if (BitConverter.ToUInt32(buffer, 0) == 2u)
+                                if (BitConverter.ToUInt32(buffer, 0) == PBT_RESUME)
                                 {
-                                    OnPowerNotify();
+                                    OnPowerNotify(stop);
                                 }
                             }
                             break;
-                        case 1:
-                            if (!NativeMethods.IsInvalidHandle(_eventStop)) NativeMethods.CloseHandle(_eventStop);
-                            return;
                         default:
                             // 0xFFFFFFFF is the wait-failure result, for which the Win32 error is
-                            // logged; any other unexpected result is logged as is, and waiting
-                            // continues.
+                            // reported. An unexpected result would probably repeat at once, so the
+                            // thread ends and logs it once instead of spinning.
                             if (wr == 0xFFFFFFFF)
-                                Log.Write("PowerNotifyThread::WaitForMultipleObjects failed: " + NativeMethods.GetLastError());
-                            else
-                                Log.Write("PowerNotifyThread::WaitForMultipleObjects error: " + wr);
-                            break;
+                                throw new Exception("WaitForMultipleObjects failed: " + NativeMethods.GetLastError());
+                            throw new Exception("WaitForMultipleObjects error: " + wr);
                     }
                 }
             }
@@ -161,17 +245,40 @@
                 {
                     NativeMethods.CloseMsgQueue(msgQueue);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The class type is passed as sender because no instance is involved.
-        /// </summary>
-        private static void OnPowerNotify()
-        {
-            if (OnResume != null)
-            {
-                OnResume(typeof(CommonDevice), EventArgs.Empty);
+                // Cleared and closed under the lock, so StopPowerMonitoring never signals a closed
+                // event. After an error this also lets the next subscription start a new thread.
+                lock (resumeLock)
+                {
+                    if (_eventStop == stop)
+                        _eventStop = null;
+                    stop.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnResume subscribers on the power thread. The stop event identifies the
+        /// calling thread: one that has been stopped or replaced raises nothing. The class type is
+        /// passed as sender because no instance is involved.
+        /// </summary>
+        private static void OnPowerNotify(ManualResetEvent stop)
+        {
+            EventHandler handler;
+            lock (resumeLock)
+            {
+                // While _eventStop is set there is at least one subscriber.
+                if (_eventStop != stop)
+                    return;
+                handler = resumeHandlers;
+            }
+            try
+            {
+                handler(typeof(CommonDevice), EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the power thread.
+                Log.Write("OnResume handler error", ex);
             }
         }
 
@@ -386,8 +493,13 @@
         [Intellisense(false)]
         public static void DisposeAll()
         {
-            // Set first so the monitor thread exits at its next check.
+            // Set first so the monitor thread exits at its next check and no new power thread can
+            // start once the current one has been stopped.
             disposed = true;
+            lock (resumeLock)
+            {
+                StopPowerMonitoring();
+            }
             AudioPlayer.DisposeStatic();
             if (mobileComputer != null)
             {
